Simplify how _Load_Giros obtains and reads its installment rows. Today the method allocates a table even when the caller supplies one, then tests the same argument for null and again for not null, with the query text spread across one of those branches. Each row's giro is also converted twice, and one using directive is repeated. All this hides a short routine and makes it easy to change one copy and miss the other. The query text, the contents and order of both lists, the behaviour on a failed query and the disposal of the table must all stay as they are.

_Load_Giros has two ways in: with no argument it queries alb_fpag for the referenced document, and with a table it uses that table. The present code expresses this in a roundabout way. It creates an empty DataTable, sets blnCargado to true, enters an if for a null tdGiros, and then an else if whose condition is the exact negation of the first. The second test can never be false when it is reached, so it only makes a reader wonder about a third case that does not exist.

The initial allocation has the same flavour. When a table is passed in, the new DataTable is dropped as soon as tdtExec is pointed at tdGiros, so it serves only the query path. Choosing the table in one expression, tdGiros or else a new one, says this directly. The success flag then follows: it is true when a table was supplied, and otherwise it is whatever DB.SQLExec returns. Because the || operator stops at a true left side, no query runs and _oDocVentaRef is not read when the caller brings a table, exactly as now.

The select statement is the other thing crowding the start of the method. I move it to a small private helper that only builds the text, so the choice between table and query fits on two lines. I considered an interpolated string in place, but one long line would be no easier to read, and the concatenation already matches how the file builds it. I also considered giving the query and the supplied table a method each, but both need the same filling and disposal afterwards, so that would bring back duplication.

The text itself has to come out identical. Today each condition ends with a separate space and the next piece starts with "and"; I fold that space into the following literal. For a document with empresa 01, numero 123 and letra A, both forms give "select * from", the table name from DB.SQLDatabase, "where empresa=" with the SQLString of 01, "and numero=" with that of 123, and "and letra=" with that of A, with single spaces in the same spots. The helper calls run in the same order too.

In the loop, the same tdrRow["giro"] goes through Convert.ToInt32 twice, once for _blGiros and once for the _Giro of the LineaGiro. Both lists are meant to hold the same value for a row, so I convert once into a local and use it for both. Take two rows with giro 30 and 60 and prcreparto 50 each. The present lines append 30 and 60 to _blGiros, and to _blGirosPrc the entries 1, 30, 50 and 2, 60, 50. The new lines append the same values with the same numbering.

The order of steps matters when a value cannot be converted. If a row has giro 30 and a database null in prcreparto, today 30 is already in _blGiros when Convert.ToDecimal throws, and no LineaGiro is added for that row. I keep the Add to _blGiros ahead of the percentage conversion so that this partial state and the exception are unchanged. Building all the values first would look tidier but would alter it.

Disposal deserves care because it reaches the caller's object. tdtExec refers to the supplied table, and the call to FUNCTIONS._DisposeDatatable receives it, so a table passed in is handed over for disposal along with the work. One place in the class passes its own ldtGiros and another calls with no argument, and the signature stays as it is for both. I keep a comment on this, since the shorter form makes it easier to overlook. The repeated using brinoria.tools goes as well; it has no effect beyond a compiler warning.

A test should pin down both entrances. With a supplied table of two rows it should check the two lists, the numbering from 1, and that no query is issued. For the other path it should compare the full query text for a known document, and check that a false result from SQLExec leaves both lists as they were. A row with a null percentage is worth a case too, to hold the ordering described above.

@@ -9,7 +9,6 @@
 using brinoria.db;
 using static brinoria.docsven.Docsven;
 using brinoria.functions;
-using brinoria.tools;
 using brinoria.tools;
 using System;
 using System.ComponentModel;
@@ -37,22 +36,10 @@
 
         protected internal void _Load_Giros(DataTable tdGiros = null)
         {
-            DataTable tdtExec = new DataTable();
-            // Starts true so that a caller-supplied table is processed without running a query.
-            bool blnCargado = true;
-
-            if (tdGiros == null)
-            {
-                blnCargado = DB.SQLExec("select * from " + DB.SQLDatabase("gestion", "alb_fpag") + " where empresa=" + DB.SQLString(_oDocVentaRef._Empresa) + " " +
-                                                                       "and numero=" + DB.SQLString(_oDocVentaRef._Numero) + " " +
-                                                                       "and letra=" + DB.SQLString(_oDocVentaRef._Letra), ref tdtExec);
-            }
-            else if (tdGiros != null)
-            {
-                // The method now refers to the caller's table, so the disposal call at the end
-                // receives that same table.
-                tdtExec = tdGiros;
-            }
+            // A caller-supplied table is processed without running a query, and the disposal call at
+            // the end receives that same table.
+            DataTable tdtExec = tdGiros ?? new DataTable();
+            bool blnCargado = tdGiros != null || DB.SQLExec(_SqlGirosDocVentaRef(), ref tdtExec);
 
             // If the query fails, both lists keep their previous contents.
             if (blnCargado)
@@ -63,11 +50,17 @@
                 int recuento = 0;
                 foreach (DataRow tdrRow in tdtExec.Rows)
                 {
-                    // This gives 1-based numbering in row order: three rows get _NumGiro 1, 2 and
-                    // 3.
-                    recuento = recuento + 1;
-                    _blGiros.Add(Convert.ToInt32(tdrRow["giro"]));
-                    _blGirosPrc.Add(new brinoria.ewbase.Clases.LineaGiro() { _NumGiro = recuento, _Giro = Convert.ToInt32(tdrRow["giro"]), _Porcentaje = Convert.ToDecimal(tdrRow["prcreparto"]) });
+                    int giro = Convert.ToInt32(tdrRow["giro"]);
+                    _blGiros.Add(giro);
+
+                    // 1-based numbering in row order: three rows get _NumGiro 1, 2 and 3.
+                    recuento++;
+                    _blGirosPrc.Add(new brinoria.ewbase.Clases.LineaGiro()
+                    {
+                        _NumGiro = recuento,
+                        _Giro = giro,
+                        _Porcentaje = Convert.ToDecimal(tdrRow["prcreparto"])
+                    });
                 }
             }
 
@@ -75,6 +68,17 @@
             FUNCTIONS._DisposeDatatable(ref tdtExec);
         }
 
+        /// <summary>
+        /// Devuelve la consulta de los giros (alb_fpag) del documento de venta referenciado.
+        /// </summary>
+        private string _SqlGirosDocVentaRef()
+        {
+            return "select * from " + DB.SQLDatabase("gestion", "alb_fpag") +
+                   " where empresa=" + DB.SQLString(_oDocVentaRef._Empresa) +
+                   " and numero=" + DB.SQLString(_oDocVentaRef._Numero) +
+                   " and letra=" + DB.SQLString(_oDocVentaRef._Letra);
+        }
+
         #endregion
     }
 }
